When a dig in the mining tests fails, all we learn is that the field was not dug out. A drill that never starts, one still running when the wait ends and one that stops with the field in place look the same. So the empty-tank check would pass even if the drill did start.

Please make the mining helper able to say how a dig ended, and use that in the empty-tank check and the save test, which ignores its dig's result. Also cover a sideways dig on an empty tank and after refuelling. Existing yes/no calls must keep their answers.

The helper that performs a dig boils everything down to one expression: `started && GameWorldHelper.getWorld(x, y) == MineralType.MineralEmpty`. That is a fair definition of success, but its negation covers several different situations. The drill may never have started, it may have started and still be running when the helper looks, or it may have started and stopped with something left in the field. A test that receives false cannot tell which of these it has.

This matters most in the test that empties the tank. Its comment says that with no fuel the drill never starts, yet what it checks is `Assert.False` on `digDown` and then that the field still reads `Mineral_3`. Suppose a regression lets the drill start on an empty tank and give up halfway. The field still holds `Mineral_3`, the helper still returns false, and both checks pass although the comment is no longer true. The statement the test makes is stronger than what it verifies.

The values make it concrete. With `world.activeFuel` at 0 and 15 frames allowed, a drill that stays still makes `started` false, so the present expression is false. With the faulty drill I imagine above, `started` is true and the field reads `Mineral_3`, so the expression is false again. Under the new lines the first case gives `NotStarted` and the second gives `FieldLeft`, or `StillDrilling` if the drill is running at that moment. Only the first satisfies the sharpened check.

I therefore want the helper to return a small enum, `DrillOutcome`, with four values: `NotStarted`, `StillDrilling`, `FieldLeft` and `DugOut`. An out parameter on `dig` would be an alternative, but every call that wants the detail would need an extra local, and the assertion would split into two. An enum fits directly into `Assert.Equal`, and xUnit then prints the expected and actual names, which is more use than a bare expected true, actual false.

I also consider changing the return type of `dig` and `digDown` outright and decide against it. Other test classes wrap `MiningRun.digDown` in `Assert.True`, the save/load and teleport tests among them, and those calls have to keep compiling and meaning the same. So the work moves into `drill` and `drillDown`, and the two boolean methods become thin comparisons with `DrillOutcome.DugOut`. Their parameters and the default of 60 frames stay as they are.

The order of the decisions in `drill` has to preserve the old answer exactly. `NotStarted` comes first, because the old expression is false whenever `started` is false, even if the field happens to read empty. Someone could pass `MineralEmpty` as the mineral, for instance, and a field that was empty all along must not count as dug out. After that, an empty field means `DugOut`, without asking about the drill, because the old expression does not ask either. `DugOut` is thus returned in precisely the cases that give true today.

Only when the drill has started and the field is not empty does the helper ask `digger.userIsDigging()`. I put the question at the very end, after the branch that taps away the congratulations popup, rather than remembering an answer from before it. A first find pauses the game under that popup, so an earlier answer could describe the paused moment instead of the state the test goes on with. Asking late costs nothing and describes what the caller actually finds.

The save test has a related gap. It calls `digDown` for a `Mineral_3` and drops the result on the floor. If that dig fails, the test carries on, takes life away and reads the world, and the trouble surfaces later as something that looks like a saving problem. Expecting `DugOut` there makes the setup fail at its own line and with its own reason. It asks nothing new of the game, since the test is about a world in which that field has been dug.

The empty tank is also only tried straight down in the test I am sharpening. A sideways drill uses another arrow and pushes against a wall instead of the floor, so it is probably worth its own case. The new test drives out, digs one field down through plain ground, empties the tank and holds the outward arrow for 15 frames against a `Mineral_4`. It expects `NotStarted`, the mineral still in place, nothing in backpack slot 4 and the digger in the same column.

Then the same test fills the tank with `getMaxFuel()` and drills the same field again, expecting `DugOut`, one `Mineral_4` in the backpack and the digger one column further. This second half guards the first: without it, a wrong arrow or a wrong side would also yield `NotStarted` and the test would pass for the wrong reason. Because the same arrow and side succeed once there is fuel, the tank is the only difference that explains the refusal.

One thing I assume rather than know is that 15 frames on an empty tank have no lasting effect underground, such as a panel that takes over the input. The existing test does the same on the surface and fills the tank straight afterwards, so the assumption is probably safe, but it should be confirmed when the new test first runs. The final check on `Engine.exceptionCount` would at least catch an exception along the way.

I leave the remaining `Assert.True` calls on the boolean helpers alone. They are correct, and rewriting them all would bury the point. If one of them becomes awkward to diagnose, switching that call to `drill` or `drillDown` is a one-line matter. The documentation comment that says the method returns whether the field was dug out has to move on with the code, because the method beneath it now returns how the drill ended.

@@ -82,7 +82,7 @@
 		int x = InGameController.getPlayer().getPlayerFieldX();
 		// With no fuel the drill never starts, and the Mineral_3 stays in place.
 		world.activeFuel = 0;
-		Assert.False(MiningRun.digDown(MineralType.Mineral_3, 15));
+		Assert.Equal(DrillOutcome.NotStarted, MiningRun.drillDown(MineralType.Mineral_3, 15));
 		Assert.Equal(MineralType.Mineral_3, GameWorldHelper.getWorld(x, -1));
 
 		world.activeFuel = PlayerController.get().getMaxFuel();
@@ -91,6 +91,32 @@
 		// A treasure is paid in coins at GameData's cost for it and takes no backpack space.
 		Assert.Equal(money + GameData.getMineralCostFor(0, (int)MineralType.Mineral_Treasure_0), GC.game().money);
 		Assert.Equal(0, PlayerController.get().getCurrentMineralCapacity());
+	}
+
+	[Fact]
+	public void withoutFuelTheDrillDoesNotStartSidewaysUntilTheTankIsFilledAgain()
+	{
+		MiningRun.startGame();
+		SaveWorld world = PlayerController.world();
+		Player player = InGameController.getPlayer();
+		ArrowMoveController outward = MiningRun.driveOut();
+		int side = outward == DiggerInputManager.input().rightArrow ? 1 : -1;
+		Assert.Equal(DrillOutcome.DugOut, MiningRun.drillDown(MineralType.MineralGroundOnly));
+		int x = player.getPlayerFieldX();
+
+		// On an empty tank the digger stays in its field and the Mineral_4 beside it in place.
+		world.activeFuel = 0;
+		Assert.Equal(DrillOutcome.NotStarted, MiningRun.drill(outward, side, MineralType.Mineral_4, 15));
+		Assert.Equal(MineralType.Mineral_4, GameWorldHelper.getWorld(x + side, -1));
+		Assert.Equal(0, world.activeBackpackMinerals[4]);
+		Assert.Equal(x, player.getPlayerFieldX());
+
+		// The same arrow and side work with fuel, so only the tank held the drill back.
+		world.activeFuel = PlayerController.get().getMaxFuel();
+		Assert.Equal(DrillOutcome.DugOut, MiningRun.drill(outward, side, MineralType.Mineral_4));
+		Assert.Equal(1, world.activeBackpackMinerals[4]);
+		Assert.Equal(x + side, player.getPlayerFieldX());
+		Assert.Equal(0, Engine.exceptionCount);
 	}
 
 	[Fact]
@@ -290,7 +316,7 @@
 		MiningRun.startGame();
 		MiningRun.driveOut();
 		int x = InGameController.getPlayer().getPlayerFieldX();
-		MiningRun.digDown(MineralType.Mineral_3);
+		Assert.Equal(DrillOutcome.DugOut, MiningRun.drillDown(MineralType.Mineral_3));
 		// Life drops by 20 so it differs from full life in the save.
 		PlayerController.get().playerLostLifes(20);
 		SaveWorld before = PlayerController.world();
@@ -368,6 +394,21 @@
 }
 
 /// <summary>
+/// How a dig made through MiningRun ended.
+/// </summary>
+enum DrillOutcome
+{
+	// The drill did not start within the frames given.
+	NotStarted,
+	// The drill started and still runs, and the field is not empty yet.
+	StillDrilling,
+	// The drill started and stopped, but the field is not empty.
+	FieldLeft,
+	// The drill started and the field reads empty.
+	DugOut
+}
+
+/// <summary>
 /// Starts the mining game as the player does: the city, the world-part panel's Play, scene 2, the
 /// game tutorial closed. The digger is then driven with the on-screen arrows.
 /// </summary>
@@ -471,16 +512,29 @@
 
 	public static bool digDown(MineralType mineral, int frames = 60)
 	{
+		return drillDown(mineral, frames) == DrillOutcome.DugOut;
+	}
+
+	/// <summary>
+	/// Digs as drill does, but returns only whether the field was dug out.
+	/// </summary>
+	public static bool dig(ArrowMoveController arrow, int side, MineralType mineral, int frames = 60)
+	{
+		return drill(arrow, side, mineral, frames) == DrillOutcome.DugOut;
+	}
+
+	public static DrillOutcome drillDown(MineralType mineral, int frames = 60)
+	{
 		// Side 0 targets the field straight below.
-		return dig(DiggerInputManager.input().bottomArrow, 0, mineral, frames);
+		return drill(DiggerInputManager.input().bottomArrow, 0, mineral, frames);
 	}
 
 	/// <summary>
 	/// Puts the mineral in the field below the digger (side 0) or beside it, holds the arrow until
-	/// the drill starts and returns whether the field was dug out. A first find pauses the game
+	/// the drill starts and returns how the drill ended. A first find pauses the game
 	/// under the congratulations popup, which the player taps away.
 	/// </summary>
-	public static bool dig(ArrowMoveController arrow, int side, MineralType mineral, int frames = 60)
+	public static DrillOutcome drill(ArrowMoveController arrow, int side, MineralType mineral, int frames = 60)
 	{
 		Player player = InGameController.getPlayer();
 		DiggerMove digger = player.GetComponentInChildren<DiggerMove>();
@@ -499,7 +553,14 @@
 			Assert.True(GameRun.runUntil(() => found.btnTapToHide.gameObject.activeSelf, 60));
 			Assert.True(GameRun.tap(found, "btnTapToHide"));
 		}
+		// Asked first, because a field that was empty all along is not dug out.
+		if (!started) {
+			return DrillOutcome.NotStarted;
+		}
 		// Success needs the drill to have started and the field to read empty afterwards.
-		return started && GameWorldHelper.getWorld(x, y) == MineralType.MineralEmpty;
+		if (GameWorldHelper.getWorld(x, y) == MineralType.MineralEmpty) {
+			return DrillOutcome.DugOut;
+		}
+		return digger.userIsDigging() ? DrillOutcome.StillDrilling : DrillOutcome.FieldLeft;
 	}
 }
